The level tests check rewards only on success, and only for two combinations of starting Cash and LevelOpen. Nothing checks that a failed or timed-out level leaves Cash and LevelOpen alone. Nothing checks that a finished level stays finished, or that the two-vehicle level pays only once the car's last spot is reached. The 180 s and 120 s limits are checked only for their text, never for holding through a pause. Please widen the coverage of rewards, end states and per-level limits, without loosening any existing check, so regressions in the reward and ending logic show up.

These tests drive levels through the scripted host with a small vocabulary: `level n`, `pref key value`, `move car x y z`, `wait s`, `click name` and `call maincamera method`. They read the scene back through `O`, `Active` and `PlayerPrefs`. Rewards are checked in two places. The first L1 fact expects LevelOpen to read 2 after level 2. `L1_CashIsRaisedToTheLevelsFloorAndLevelOpenNeverFalls` parks level 5 with Cash 500 and LevelOpen 4, expecting 3000 and 5, then level 3 with Cash 9000 and LevelOpen 4, expecting 9000 and 4. The name promises a rule, but only two points of it are pinned.

The rule that fits the existing numbers is that LevelOpen becomes the larger of its old value and the finished level. Level 2 from a fresh start gives 2, level 5 from 4 gives 5, and level 3 from 4 stays 4. Cash is raised to a per-level floor, 3000 for level 5, and a balance above the floor is kept. Several cases of that rule are untested: LevelOpen above the level (level 5 with LevelOpen 8 should stay 8), LevelOpen below it (level 3 with LevelOpen 2 should become 3), and cash exactly on the floor (level 5 with 3000 should stay 3000) or above it (level 5 with 9000 should stay 9000). I turn the fact into an xUnit theory, keeping both original rows word for word and adding three rows that cover these four cases. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The method name stays, since it is the test's identity in runners. Each row also asserts that success is showing, because a row that only checked prefs could pass if the level never finished and the prefs were left as set.

The theory is cheaper than a chain of `Park` calls in one fact. Each row starts from `Program.Start()`, so the rows do not leak into one another. A failing row also names its own inputs, where the present fact stops at the first mismatch and hides the second case.

The reward checks need a small helper, `Rewards(cash, levelOpen)`, asserting both prefs. The same pair of assertions is about to appear in four tests, and it reads better as one line. I also add a `Clock` property for the countdown text. The existing L4 lines spell out `O("time").GetComponent<TextMesh>().text` inline, and the new checks read the clock several times. Both helpers sit beside `Frozen`, before `Park`, where the other static helpers live.

The second gap is what happens after success. Today the first L1 fact stops at the moment success appears: one complete sound, one interstitial, frozen. Nothing checks that a further wait plays nothing more. A second complete sound or interstitial would mean the success coroutine fired twice or the parking trigger re-entered. A fresh fact parks level 2 with LevelOpen 1 and notes the cash after success. It then waits 3 s and asserts that the output has no `completeSound` and no `ad: show`. The clock text must be unchanged, since time scale is 0, `timesup` and `failed` must stay hidden, success and `allBG` must still show, and the rewards must equal what they were right after success. I assert the cash relative to what was paid rather than a literal, because level 2's floor is not known from these tests, only that LevelOpen goes to 2.

I considered also lowering `timeToCompleteLevel` on the finished level to show that no time-out can follow. L4 shows that cutting the limit makes the level end within a second when time runs. But I cannot tell from these tests whether the limit check runs while time scale is 0, so that assertion would rest on a guess. The frozen clock over 3 s makes the same point safely.

Level 6 is the two-vehicle case. `L2_TwoVehicleLevelsBringTheHelicopterFirst` checks that the first parking brings the helicopter with time still running, and that the car's spot at (40, 0.5, 30) then completes. It never checks rewards. A regression could pay on the helicopter hand-over. I start level 6 with LevelOpen 5 and assert it still reads 5 while the helicopter is up. After success it must read 6, by the same max rule, and the end state must be `Frozen`, as it is after level 2's success.

The failure paths are the third gap. In L3 the civilian hit fails level 2, and in L4 the clock running out ends it. Neither checks that the prefs stay as they were, and a bug that rewarded any ending would go unseen. I start both with `pref LevelOpen 1` and `pref Cash 700`, and after the failed or times-up dialog I assert `Rewards(700, 1)`. For the civilian I also wait 2 s more and assert that no second ad shows, success does not appear and `failed` stays up. This mirrors the "times up once" check L4 already makes for the clock.

Setting prefs before `level 2` should not change the rest of L3 or L4. The civilian's position, the countdown reading 96/100 after 3 s, the pause hold and the 0.05 s cut do not depend on Cash or LevelOpen, as far as these tests show. No test here runs level 2 with LevelOpen set, so L1 does not show whether level 2 reads LevelOpen to decide something about the scene. I keep the original assertions in both tests exactly as they are.

The last gap is the per-level limits. L4 ends with `Level(6)` and `Level(21)` and only `EndsWith("/180")` and `EndsWith("/120")`. The pause hold is checked only on level 2. I move those two checks into a theory with rows (2, 100), (6, 180) and (21, 120). Each row checks the suffix at load, then waits 1 s, pauses, records the clock, waits 2 s and asserts the text is unchanged and still ends with the limit. Level 2's row repeats what the fact already shows, 100 from "96/100", which is harmless and keeps the table complete. Levels 6 and 21 gain the pause hold. The original fact keeps everything about level 2 and the single time-out, so no check is dropped. The two suffix checks move into the theory rows in the same form.

Take level 5 with Cash 9000 and LevelOpen 8. The present file never runs this. With the new row the test expects Cash 9000 and LevelOpen 8 after parking, which matches the floor and max rule. A bug that set LevelOpen to the level outright would give 5 and fail. Take level 6 with LevelOpen 5. Today the test passes whatever the prefs read. With the change it expects 5 after the helicopter hand-over and 6 after the car's last spot, so a reward paid on the hand-over or missed at the end both fail.

Some edge cases shaped the assertions. After success the output of `wait` is searched for "ad: show" as a whole rather than only the interstitial, so a stray banner would also count. In the failure tests I do not try to park after failing, because the car is kinematic and the host's `move car` may still fire triggers, which these tests give no reason to expect one way or the other. The `Rewards` checks after a time-out run after `Frozen()`, so they see the final state and not one caught mid-coroutine.

I also update the header comment. It now says that failing or running out of time leaves Cash and LevelOpen untouched, and that a finished level stays finished, since the file's own summary should list what it now pins.

@@ -1,7 +1,8 @@
 /*
  * Plays several levels through the scripted host and checks parking, completion rewards, the
  * civilian, the countdown and the pause and end dialogs of GameDialogs. Frozen is the common end
- * state: time scale 0 with the driving pads hidden.
+ * state: time scale 0 with the driving pads hidden. Failing or running out of time leaves Cash and
+ * LevelOpen untouched, and a finished level stays finished.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,14 @@
 	{
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Active("gas") || Active("brake") || Active("gear"));
+	}
+
+	static string Clock => O("time").GetComponent<TextMesh>().text;
+
+	static void Rewards(int cash, int levelOpen)
+	{
+		Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(levelOpen, PlayerPrefs.GetInt("LevelOpen"));
 	}
 
 	// Onto parking2, and the 2 s that follow.
@@ -84,17 +93,40 @@
 		Assert.True(Active("success"));
 	}
 
-	[Fact]
-	public void L1_CashIsRaisedToTheLevelsFloorAndLevelOpenNeverFalls()
-	{
-		// Level 5 raises 500 cash to 3000 and LevelOpen from 4 to 5; level 3 keeps 9000 cash and
-		// leaves LevelOpen at 4.
-		Park(5, "pref Cash 500", "pref LevelOpen 4");
-		Assert.Equal(3000, PlayerPrefs.GetInt("Cash"));
-		Assert.Equal(5, PlayerPrefs.GetInt("LevelOpen"));
-		Park(3, "pref Cash 9000", "pref LevelOpen 4");
-		Assert.Equal(9000, PlayerPrefs.GetInt("Cash"));
-		Assert.Equal(4, PlayerPrefs.GetInt("LevelOpen"));
+	// Level 5 raises 500 cash to 3000 and LevelOpen from 4 to 5; level 3 keeps 9000 cash and
+	// leaves LevelOpen at 4. Cash at or above the floor is kept, a LevelOpen past the level is
+	// kept, and a LevelOpen below the level is raised to it.
+	[Theory]
+	[InlineData(5, 500, 4, 3000, 5)]
+	[InlineData(3, 9000, 4, 9000, 4)]
+	[InlineData(5, 3000, 4, 3000, 5)]
+	[InlineData(5, 9000, 8, 9000, 8)]
+	[InlineData(3, 9000, 2, 9000, 3)]
+	public void L1_CashIsRaisedToTheLevelsFloorAndLevelOpenNeverFalls(int level, int cash, int open, int cashAfter, int openAfter)
+	{
+		Park(level, "pref Cash " + cash, "pref LevelOpen " + open);
+		Assert.True(Active("success"));
+		Rewards(cashAfter, openAfter);
+	}
+
+	[Fact]
+	public void L1_AFinishedLevelStaysFinished()
+	{
+		// Once success is up, more time brings no second sound or ad, the clock holds and the
+		// rewards stay as they were paid.
+		Park(2, "pref LevelOpen 1");
+		Assert.True(Active("success"));
+		int cash = PlayerPrefs.GetInt("Cash");
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelOpen"));
+		string clock = Clock;
+		string s = Program.Run("wait 3");
+		Assert.DoesNotContain("completeSound", s);
+		Assert.DoesNotContain("ad: show", s);
+		Assert.Equal(clock, Clock);
+		Assert.False(Active("timesup") || Active("failed"));
+		Assert.True(Active("success") && Active("allBG"));
+		Rewards(cash, 2);
+		Frozen();
 	}
 
 	[Fact]
@@ -102,21 +134,25 @@
 	{
 		// In level 6 the first parking brings the helicopter instead of success, with time still
 		// running; the car's second spot at (40, 0.5, 30) then completes the level.
-		Park(6);
+		Park(6, "pref LevelOpen 5");
 		Assert.True(Active("newhali") && Active("halicontrols"));
 		Assert.False(Active("oldhali") || Active("carcontrols") || Active("success"));
 		Assert.False(O("car").GetComponent<Rotation>().enabled);
 		Assert.Same(O("newhali").transform, O("maincamera").GetComponent<SmoothFollow>().target);
 		Assert.Equal(1, Time.timeScale);
+		// The helicopter hand-over pays nothing; only the finished level raises LevelOpen to 6.
+		Assert.Equal(5, PlayerPrefs.GetInt("LevelOpen"));
 		Program.Run("move car 40 0.5 30");
 		Program.Run("wait 2");
 		Assert.True(Active("success"));
+		Assert.Equal(6, PlayerPrefs.GetInt("LevelOpen"));
+		Frozen();
 	}
 
 	[Fact]
 	public void L3_HittingTheCivilianFailsTheLevel()
 	{
-		Level(2);
+		Level(2, "pref LevelOpen 1", "pref Cash 700");
 		Vector3 at = O("civilian").transform.position;
 		// Hitting the civilian plays its Death animation, makes the car kinematic and stops the
 		// civilian in place; the level fails 2 s later.
@@ -130,12 +166,18 @@
 		Assert.True(Active("failed") && Active("allBG"));
 		Assert.False(Active("playerControl"));
 		Frozen();
+		// A failed level pays nothing, and nothing more follows: no second ad and no success.
+		Rewards(700, 1);
+		s = Program.Run("wait 2");
+		Assert.DoesNotContain("ad: show", s);
+		Assert.False(Active("success"));
+		Assert.True(Active("failed"));
 	}
 
 	[Fact]
 	public void L4_CountdownStopsWhilePausedAndTimesUpOnce()
 	{
-		Level(2);
+		Level(2, "pref LevelOpen 1", "pref Cash 700");
 		// After 3 s the clock reads 96/100, and it holds through 2 s of pause.
 		Program.Run("wait 3");
 		Assert.Equal("96/100", O("time").GetComponent<TextMesh>().text);
@@ -151,12 +193,25 @@
 		Assert.True(Active("timesup") && Active("allBG") && TimeController.isTimeOver);
 		Assert.False(Active("playerControl") || Active("carcontrols"));
 		Frozen();
-
-		// Level 6 allows 180 s and level 21 allows 120.
-		Level(6);
-		Assert.EndsWith("/180", O("time").GetComponent<TextMesh>().text);
-		Level(21);
-		Assert.EndsWith("/120", O("time").GetComponent<TextMesh>().text);
+		// Running out of time pays nothing.
+		Rewards(700, 1);
+	}
+
+	// Level 2 allows 100 s, level 6 180 and level 21 120; in each the clock holds while paused.
+	[Theory]
+	[InlineData(2, 100)]
+	[InlineData(6, 180)]
+	[InlineData(21, 120)]
+	public void L4_EachLevelHasItsOwnLimit(int level, int limit)
+	{
+		Level(level);
+		Assert.EndsWith("/" + limit, Clock);
+		Program.Run("wait 1");
+		Program.Run("click pause");
+		string clock = Clock;
+		Program.Run("wait 2");
+		Assert.Equal(clock, Clock);
+		Assert.EndsWith("/" + limit, Clock);
 	}
 
 	[Fact]
